A rune row holds a base value, a per-level increase and a per-jie increase for each attribute, for combat value and for skill value, but offers no way to get the resulting number. Every caller has to do the sum itself, and on a row loaded in delayed mode it works from fields that have not been parsed yet. Let callers ask a rune row for each of these values after a given number of level-ups and jie-ups. Answers must be the same in both load modes, and reloading a delayed row must give the new row's values. Asking a delayed row may fill in its public fields.

The record carries three sets of numbers with the same shape. Each attribute group has a value, an Inc and a JieInc, as the comment on the lists says. Combat has RuneComBatBaseValue with a level and a jie companion, and skill has RuneSkillBaseValue with the same two. These only mean something once they are combined with how far a rune has progressed, and the class leaves that combination to whoever reads it.

For the attributes this is more awkward than for the plain integers. The four lists are parallel, so a caller must find the right index in AttrIDList and then carry it across three other lists. Code that picks the wrong list, or forgets the second group, still compiles and returns a believable number. The layout belongs to this class, so the walk over it belongs here too.

Delayed loading makes it worse. In that branch Load stores the row, reads ID up to the first tab and stops. AttrIDList starts as an empty list and the integer fields start at zero. Init would fill them, but it is private and the delayed branch does not call it, so a caller who sums the public fields straight after a delayed load gets zero, with no hint that the row is still waiting to be parsed.

I want three questions the record can answer: the value of one attribute, the combat value and the skill value, each for a number of level-ups and jie-ups. All three use one private helper, GrowValue, which returns the base plus the level increase times the level-ups plus the jie increase times the jie-ups. I infer that linear rule from the Inc and JieInc names and from the matching Level and Jie fields. It is probably what the game uses, but it should be checked against the design sheet before callers switch over.

I take counts of upgrades and not a current level on purpose. Nothing in these fields says whether a fresh rune sits at level 0 or level 1, and a parameter named level would force me to guess whether to subtract one. With counts, zero and zero plainly means the base value. A caller whose levels start at one passes the level minus one, and that convention stays with the code that knows it.

Take a row whose first group is id 101 with value 50, Inc 5 and JieInc 20, and whose second group is id 102 with value 30, Inc 3 and JieInc 10. Loaded with delay on, the lists are empty today, so a loop over them for 101 adds up to 0. With the new method, GetAttrValue(101, 4, 1) parses the row first and returns 50 + 5 * 4 + 20 * 1, which is 90. For 102 the same counts give 30 + 12 + 10, which is 52.

The combat value works the same way. If RuneComBatBaseValue is 200, RuneLevelCombatValue is 10 and RuneJieCombatValue is 100, then four level-ups and one jie-up give 200 + 40 + 100, or 340. On a delayed row, reading those fields directly before any parse gives zeros, while GetRuneCombatValue triggers the parse and gives 340. With 0 and 0 it returns the 200 base.

The parse goes through a small guard, EnsureInit, which runs Init only while mIsInit is false. A row parsed eagerly must not go through Init, since the header says only the delayed path keeps the text. So the guard relies on the eager branch of Load setting that flag, which it should already do and which I confirm before relying on it. A record on which Load has never run would fail inside Init on a missing column, and I prefer that to a quiet zero for a record with no data.

Another route is to turn every public field into a property that parses on first read. That would cure direct reads as well, but it changes the kind of every public member, which breaks any code that passes a field by ref or finds it by reflection, and it touches far more than this need. Leaving the fields alone keeps existing callers compiling. Direct reads of a delayed row before any of the new calls still show unparsed values, and that is a separate decision.

Once Init can really run on demand, two details begin to matter. The first is failure halfway. Init fills the attribute lists as it goes, so a malformed number in a later column would throw after entries are already in place, with the flag still false. The next request would run Init again and append a second set. Clearing the four lists at the start of Init makes each attempt begin from the same state.

The second is loading again into the same object. The delayed branch replaces the stored row and ID but leaves mIsInit as it is. If the earlier row has been parsed, the guard would consider the record done and answer with the old numbers under the new ID. Setting the flag to false there makes the next request parse the new row, and the clearing in Init stops the old groups from lingering beside the new ones.

For the lookup itself, an id that neither group carries returns 0, which suits a caller adding up bonuses. If both groups name the same id, I add them together, because returning the first match would silently drop part of the row. For example, two groups with id 101 and values 50 and 30 give 80 at zero upgrades. The method comment states both rules so that no caller has to discover them. Negative counts are not checked; the comment says the counts start at 0.

The comments need to follow. The header explains when Init runs, so it should say that the new methods trigger it. The note on the four lists and the two integer triples should point to the method that combines them, so a reader who finds the raw fields also finds the intended way to use them. I keep the spelling RuneComBatBaseValue as it stands, since other code probably reads it.

Tests should load the same row with delay on and off and expect equal answers from all three methods, including at zero and zero. They should cover an id in the second group, an unknown id and an id present in both groups. Two sequences on a delayed row deserve pinning: asking twice must leave two entries in each list, and loading a second row after asking must return the second row's numbers.

@@ -2,7 +2,9 @@
  * Parses a 22-column tab-separated row into a RuneAttr record made of scalar integers plus two
  * attribute groups spread across four parallel lists. When DataProvider.IsDelayLoad is off, Load
  * parses all columns. When it is on, Load stores the row and reads only ID, and Init later parses
- * columns 1 to 21 and empties the stored row.
+ * columns 1 to 21 and empties the stored row. GetAttrValue, GetRuneCombatValue and
+ * GetRuneSkillValue run Init first when it is still due, then combine a base value with its
+ * increases per level-up and per jie-up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// The four Attr lists are parallel. Each group takes four consecutive columns (id, value, Inc,
 	/// JieInc), so entry k comes from columns 4+4k to 7+4k; k = 1 reads columns 8 to 11. After a
-	/// full parse, each list holds two entries.
+	/// full parse, each list holds two entries. GetAttrValue combines value, Inc and JieInc for one
+	/// attribute id.
 	/// </summary>
 	public List<int> AttrIDList = new List<int>();
 	
@@ -40,12 +43,20 @@
 	
 	public int RuneType;
 	
+	/// <summary>
+	/// Base of the combat value. RuneLevelCombatValue is added per level-up and RuneJieCombatValue
+	/// per jie-up; GetRuneCombatValue returns the sum.
+	/// </summary>
 	public int RuneComBatBaseValue;
 	
 	public int RuneLevelCombatValue;
 	
 	public int RuneJieCombatValue;
 	
+	/// <summary>
+	/// Base of the skill value. RuneSkillLevelValue is added per level-up and RuneSkillJieValue
+	/// per jie-up; GetRuneSkillValue returns the sum.
+	/// </summary>
 	public int RuneSkillBaseValue;
 	
 	public int RuneSkillLevelValue;
@@ -60,6 +71,8 @@
 		if (DataProvider.IsDelayLoad)
 		{
 			this.dataRow = dataRow;
+			// A new row is waiting, even if an earlier one has already been parsed.
+			mIsInit = false;
 			int index = dataRow.IndexOf('\t');
 			ID = int.Parse(dataRow.Substring(0, index));
 		}
@@ -98,13 +111,70 @@
 	{
 		return ID;
 	}
+	
+	/// <summary>
+	/// Value of one attribute after the given numbers of level-ups and jie-ups. Both counts start
+	/// at 0, which gives the base value. If both groups carry attrId, their values are added
+	/// together. Returns 0 when no group carries it.
+	/// </summary>
+	public int GetAttrValue(int attrId, int levelUps, int jieUps)
+	{
+		EnsureInit();
+		int total = 0;
+		for (int i = 0; i < AttrIDList.Count; i++)
+		{
+			if (AttrIDList[i] == attrId)
+			{
+				total += GrowValue(AttrValueList[i], AttrValueIncList[i], AttrValueJieIncList[i], levelUps, jieUps);
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Combat value after the given numbers of level-ups and jie-ups, both counted from 0.
+	/// </summary>
+	public int GetRuneCombatValue(int levelUps, int jieUps)
+	{
+		EnsureInit();
+		return GrowValue(RuneComBatBaseValue, RuneLevelCombatValue, RuneJieCombatValue, levelUps, jieUps);
+	}
+	
+	/// <summary>
+	/// Skill value after the given numbers of level-ups and jie-ups, both counted from 0.
+	/// </summary>
+	public int GetRuneSkillValue(int levelUps, int jieUps)
+	{
+		EnsureInit();
+		return GrowValue(RuneSkillBaseValue, RuneSkillLevelValue, RuneSkillJieValue, levelUps, jieUps);
+	}
+	
+	static int GrowValue(int baseValue, int levelInc, int jieInc, int levelUps, int jieUps)
+	{
+		return baseValue + levelInc * levelUps + jieInc * jieUps;
+	}
     
 	string dataRow = string.Empty;
 	
 	bool mIsInit = false;
 	
+	// Parses the stored row if the delayed Load has left it unparsed.
+	void EnsureInit()
+	{
+		if (!mIsInit)
+		{
+			Init();
+		}
+	}
+	
 	void Init()
     {
+        // Start from empty lists, so that a reloaded row or a retry after a failed parse does not
+        // append to older entries.
+        AttrIDList.Clear();
+        AttrValueList.Clear();
+        AttrValueIncList.Clear();
+        AttrValueJieIncList.Clear();
         // Init skips column 0 because the delayed Load has already read ID from it.
         string[] arr = dataRow.Split('\t');
 		LevelupType = int.Parse(arr[1]);
